Warnings can only be turned into arrears by passing an explicit list of warning ids. The warning list can already be narrowed by plate number and time range, and other parts of the service work on all warnings of one order. Yet an operator who wants to move everything the list shows, or everything left on one order, into arrears has to gather every id first. Please allow converting all warnings of a given order, or all warnings matching the list's filter, in one step. The conversion must be the same as the id-based one, and a filter that narrows nothing must never convert every warning.

Today `ToArrears(List<int> ids)` is the only way a warning becomes an arrears record. For each id it calls `GetById`, and for each warning found builds a `ParkingArrears` with an object initializer and adds it to `arrearManager`, and then it deletes the whole id list with `DeleteRangeByIds`. It commits once, through `modelRepository.UnitOfWork.Commit()`. The filter that the paged list uses is built inline in `GetAllPaged` from `request.CarNo`, `request.StartTime` and `request.EndTime`, and nothing else can reuse it. The order-level operations the service calls are `GetByOrderId` and `Clear(orderId)`. The first only reads. The second deletes the warnings outright, and the owed amount is lost from the warning table. So converting everything a filter or an order selects means loading the list, picking out the ids, and sending them back. That is awkward, and it costs a round trip for data the manager can already select itself.

I am adding two public entry points: one that takes an order id and one that takes a `ParkingWarnRequest`. The filter version uses the same request type the list uses, so a grid that shows a filtered view can convert exactly that view by passing the request it already holds. I give the methods new names instead of overloading `ToArrears`. The existing signature stays untouched, and a call with a request object cannot be mixed up with the id version at a glance.

The mapping from warning to arrears has to be the same for all three paths, so I move the object initializer into a private `CreateArrears(ParkingWarn)`. The fields stay as they are: `CreateDate` becomes `OutTime`, `CarImage` becomes `OutImg`, `WayId` becomes `OutWayId`, and `WaitPay` fills both `Fee` and `AmountMoney`. The explanatory comment moves with it. `ToArrears(ids)` calls the helper and keeps its own loop, so its odd behaviour survives unchanged: an id with no matching warning still goes to `DeleteRangeByIds`.

For the same reason I move the predicate construction out of `GetAllPaged` into a private `BuildPredicate(ParkingWarnRequest)` that returns `Expression<Func<ParkingWarn, bool>>`. It has the same three conditions and the same inclusive bounds, and their comments move with it. `GetAllPaged` then starts with `var predicate = BuildPredicate(request);` inside its existing try block, so a failure there is still logged under "GetAllPaged" and the empty `pageResult` is returned as before. The export branch and the sort switch read `predicate` just as they did. `System.Linq.Expressions` is already imported, and `Func` and `DateTime` already resolve in this file without an explicit `using System`, so no new import is needed.

I considered letting the new methods call `GetAllPaged` with `IsExport` set and then feed the resulting ids to `ToArrears(ids)`. I rejected it for three reasons. It maps entities to `ParkingWarnModel` only to throw the models away. It changes the caller's request object. And it loads each warning twice, first through the export and then through `GetById` inside the loop. Working on the entities that the predicate loads directly is simpler and only touches each row once.

Both public methods delegate to one private `ConvertToArrears(predicate, methodName, logData)`. It loads the matching entities with `modelRepository.LoadEntities(predicate).ToList()` and adds one arrears record per entity. It deletes exactly the ids it loaded with `DeleteRangeByIds` and then commits, all within one try block that logs under the name of the public method and returns -1 on failure. This is the same pattern `ToArrears` and `DeleteRange` use, so the order of operations is the same: all arrears records are added first, the warnings are deleted second, and one commit follows.

The serious edge case is a filter that narrows nothing. `BuildPredicate` starts from `PredicateBuilder.True<ParkingWarn>()`. With no plate and both times at their open values, the predicate matches every warning. For the list that is fine, but for a destructive conversion it would turn the entire warning table into arrears. I therefore add `HasFilter(request)`. It checks the three conditions that decide whether `BuildPredicate` adds a clause: a non-empty `CarNo`, `StartTime.Date > DateTime.MinValue.Date`, or `EndTime.Date < DateTime.MaxValue.Date`. When none of them holds, or the request is null, the method returns 0 and touches nothing. Because the guard and the builder read the same conditions, they cannot disagree about whether a clause exists.

One subtlety follows from that. The end bound counts as set whenever `EndTime`'s date is earlier than `DateTime.MaxValue`'s. A request whose `EndTime` is left at `default(DateTime)` therefore has a bound at `DateTime.MinValue`. That bound probably matches nothing rather than everything. The list page probably defaults `EndTime` to the maximum value for exactly this reason, but that is for the request class to decide. Here the guard only has to reject the always-true case, and it does.

The order-based method rejects a null or empty order id with 0. Otherwise it passes `item => item.OrderId == orderId` as the predicate. That lambda converts directly to the expression type `LoadEntities` takes. The effect is like `Clear(orderId)`, except the owed amounts end up in the arrears table instead of vanishing.

The return values follow the existing convention where they can. Success returns what `DeleteRangeByIds` yields, and failure returns -1. When nothing matches, the methods return 0 without calling `DeleteRangeByIds`. `ToArrears(ids)` never has that case because it always deletes. Returning 0 means a caller can tell "nothing to do" apart from both success and failure, and no empty delete or commit is issued.

Here is an example with the filter method. A request has `CarNo` "A12" and `StartTime` and `EndTime` at `DateTime.MinValue` and `DateTime.MaxValue`. Today the caller has to page through the list, collect ids, and call `ToArrears`. With the new method, `HasFilter` is true because `CarNo` is set, and `BuildPredicate` adds only `p.CarNo.Contains("A12")`. Every warning whose plate contains "A12" gets an arrears record and is then deleted, in one commit. The same request with `CarNo` null returns 0 and changes nothing, where an unguarded version would convert every warning.

A second example uses the order method. For order "20240101001" with three warnings, `ToArrearsByOrderId` creates three arrears records, each with its own `WaitPay` as `Fee`, and deletes those three ids. For an order with no warnings, it returns 0. `ToArrears(new List<int>{ 5, 99 })`, where 99 does not exist, still creates one record and still passes both ids to the delete, as it does now.

Callers see no behaviour change. The id-based conversion, `Clear`, `GetByOrderId`, `GetByCarNo`, `Delete` and both `Add` methods are untouched apart from the shared mapping helper, and `GetAllPaged` builds exactly the predicate it built before. The class header comment, which mentions only `ToArrears` as a route into arrears, needs a sentence about the two new routes and the refusal of an unfiltered request.

A test should pin down several things. An empty request returns 0 and leaves both tables unchanged. A plate-only request converts exactly the warnings the paged list returns for that same request, and the arrears fields match the id-based conversion field for field. An order with no warnings returns 0. A failure in the repository returns -1 and deletes nothing. A test should also check that `GetAllPaged` still filters and counts the same way for a start-only and an end-only time bound, because its predicate now comes from the shared builder.

@@ -4,7 +4,9 @@
  * Add builds a warning from the exit way and the entry record, then saves it through the simple
  * Add. When a saved entry record exists, it also stores an abnormal record through the abnormal
  * manager. ToArrears copies each chosen warning into an arrears record before deleting the
- * warnings in one batch. Each repository and manager is created per instance, and every write here
+ * warnings in one batch; ToArrearsByOrderId and ToArrearsByFilter do the same for every warning
+ * of one order or every warning matching the list filter, and the filter version refuses to run
+ * when the request narrows nothing. Each repository and manager is created per instance, and every write here
  * commits the repository's unit of work right after the change.
  */
 using AutoMapper;
@@ -60,6 +62,28 @@
             return _mapper.Map<ParkingWarnModel>(entity); 
         }
 
+        /// <summary>
+        /// Builds the arrears record for one warning; shared by every conversion to arrears.
+        /// </summary>
+        private ParkingArrears CreateArrears(ParkingWarn entity)
+        {
+            // The warning's creation time becomes the exit time, CarImage becomes OutImg, the way
+            // becomes OutWayId, and WaitPay fills both Fee and AmountMoney.
+            return new ParkingArrears
+            {
+                CarNo = entity.CarNo,
+                OutTime = entity.CreateDate,
+                InTime = entity.InTime,
+                InImg = entity.InImage,
+                OutImg = entity.CarImage,
+                OrderId = entity.OrderId,
+                OutRemark = entity.Remark,
+                Fee = entity.WaitPay,
+                AmountMoney = entity.WaitPay,
+                OutWayId = entity.WayId,
+            };
+        }
+
         public ParkingWarn GetById(int id)
         {
             // Takes the first warning with a matching Id and returns null when none matches.
@@ -94,29 +118,8 @@
             var pageResult = new PagedResult<ParkingWarnModel>();
             try
             {
-                // Starts from an always-true predicate so each optional filter is ANDed on; with
-                // no filters set, every warning matches.
-                var predicate = PredicateBuilder.True<ParkingWarn>();
-
-                if (!string.IsNullOrEmpty(request.CarNo))
-                {
-                    // A substring match, so part of a plate finds every plate that contains it.
-                    predicate = predicate.And(p => p.CarNo.Contains(request.CarNo));
-                }
-                //时间
-                if (request.StartTime.Date > DateTime.MinValue.Date)
-                {
-                    // A StartTime left at DateTime.MinValue skips this bound; otherwise the time
-                    // is converted to the same Unix timestamp form CreateDate is stored in, and
-                    // the bound is inclusive.
-                    predicate = predicate.And(p => p.CreateDate >= request.StartTime.ToUnixTimeStamp());
-                }
-                if (request.EndTime.Date < DateTime.MaxValue.Date)
-                {
-                    // An EndTime on DateTime.MaxValue's date leaves the upper bound open;
-                    // otherwise the bound is inclusive.
-                    predicate = predicate.And(p => p.CreateDate <= request.EndTime.ToUnixTimeStamp());
-                }
+                // The same filter the filtered conversion to arrears uses.
+                var predicate = BuildPredicate(request);
 
                 //导出
                 if (request.IsExport)
@@ -170,6 +173,48 @@
                 _log.LogError(ex.GetExceptionMessage(), _className, "GetAllPaged", request);
             }
             return pageResult;
+        }
+
+        /// <summary>
+        /// Builds the filter shared by the paged list and the filtered conversion to arrears.
+        /// </summary>
+        private Expression<Func<ParkingWarn, bool>> BuildPredicate(ParkingWarnRequest request)
+        {
+            // Starts from an always-true predicate so each optional filter is ANDed on; with
+            // no filters set, every warning matches.
+            var predicate = PredicateBuilder.True<ParkingWarn>();
+
+            if (!string.IsNullOrEmpty(request.CarNo))
+            {
+                // A substring match, so part of a plate finds every plate that contains it.
+                predicate = predicate.And(p => p.CarNo.Contains(request.CarNo));
+            }
+            //时间
+            if (request.StartTime.Date > DateTime.MinValue.Date)
+            {
+                // A StartTime left at DateTime.MinValue skips this bound; otherwise the time
+                // is converted to the same Unix timestamp form CreateDate is stored in, and
+                // the bound is inclusive.
+                predicate = predicate.And(p => p.CreateDate >= request.StartTime.ToUnixTimeStamp());
+            }
+            if (request.EndTime.Date < DateTime.MaxValue.Date)
+            {
+                // An EndTime on DateTime.MaxValue's date leaves the upper bound open;
+                // otherwise the bound is inclusive.
+                predicate = predicate.And(p => p.CreateDate <= request.EndTime.ToUnixTimeStamp());
+            }
+            return predicate;
+        }
+
+        /// <summary>
+        /// True when BuildPredicate adds at least one clause, i.e. the request does not match
+        /// every warning.
+        /// </summary>
+        private static bool HasFilter(ParkingWarnRequest request)
+        {
+            return !string.IsNullOrEmpty(request.CarNo)
+                || request.StartTime.Date > DateTime.MinValue.Date
+                || request.EndTime.Date < DateTime.MaxValue.Date;
         }
 
         public ParkingWarn Add(ParkingWarn entity)
@@ -375,23 +420,7 @@
                     var entity = GetById(id);
                     if(entity != null)
                     {
-                        // The warning's creation time becomes the exit time, CarImage becomes
-                        // OutImg, the way becomes OutWayId, and WaitPay fills both Fee and
-                        // AmountMoney.
-                        ParkingArrears arrears = new ParkingArrears
-                        {
-                            CarNo = entity.CarNo,
-                            OutTime = entity.CreateDate,
-                            InTime = entity.InTime,
-                            InImg = entity.InImage,
-                            OutImg = entity.CarImage,
-                            OrderId = entity.OrderId,
-                            OutRemark = entity.Remark,
-                            Fee = entity.WaitPay,
-                            AmountMoney = entity.WaitPay,
-                            OutWayId = entity.WayId,
-                        };
-                        arrearManager.Add(arrears);
+                        arrearManager.Add(CreateArrears(entity));
                     }
                     
                 }
@@ -410,6 +439,66 @@
             return result;
         }
 
+        /// <summary>
+        /// 按订单欠费处理,该订单的全部预警转为欠费记录并清空
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <returns>0 when the order id is empty or has no warnings, -1 on failure</returns>
+        public async Task<int> ToArrearsByOrderId(string orderId)
+        {
+            if (string.IsNullOrEmpty(orderId))
+            {
+                return 0;
+            }
+            return await ConvertToArrears(item => item.OrderId == orderId, "ToArrearsByOrderId", orderId);
+        }
+
+        /// <summary>
+        /// 按查询条件欠费处理,与列表相同的车牌及时间条件
+        /// </summary>
+        /// <param name="request">查询参数, paging, sorting and export are ignored</param>
+        /// <returns>0 when the request narrows nothing or matches nothing, -1 on failure</returns>
+        public async Task<int> ToArrearsByFilter(ParkingWarnRequest request)
+        {
+            // A request without any clause would match every warning, so it converts nothing.
+            if (request == null || !HasFilter(request))
+            {
+                return 0;
+            }
+            return await ConvertToArrears(BuildPredicate(request), "ToArrearsByFilter", request);
+        }
+
+        private async Task<int> ConvertToArrears(Expression<Func<ParkingWarn, bool>> predicate, string methodName, object logData)
+        {
+            var result = 0;
+            try
+            {
+                var entities = modelRepository.LoadEntities(predicate).ToList();
+                if (entities.Count == 0)
+                {
+                    return 0;
+                }
+
+                foreach (var entity in entities)
+                {
+                    arrearManager.Add(CreateArrears(entity));
+                }
+
+                // Only the warnings that were converted are deleted, after every arrears record
+                // has been added; an exception skips the delete and sets result to -1.
+                var ids = entities.Select(item => item.Id).ToList();
+                result = await modelRepository.DeleteRangeByIds(ids);
+
+                modelRepository.UnitOfWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                result = -1;
+                _log.LogError(ex.GetExceptionMessage(), _className, methodName, logData);
+            }
+            return result;
+        }
+
 
     }
 }
